The input controller assumes at least two HVR controllers are connected. With one or none, startup stops before the camera is looked up, and every frame after that fails. A keyboard-only setup cannot be used at all.

The controller and keyboard paths also drift apart. The Function toggle is written out twice, so pressing A and Button1 together toggles twice. Recenter has a keyboard key, but reset works only from the trigger.

Wanted:
- Use whatever controller is available.
- Keep working from the keyboard alone, picking up a controller when one appears.
- Make each action behave the same from either input, including R for reset.

Today `Start` fetches the handle and reads `GetValidIndices()`. It then calls `GetControllerByIndex(indices[1])` without checking the array length. The comment above that call says it plainly: with fewer than two valid indices this throws `IndexOutOfRangeException`. Because the throw happens in the middle of `Start`, the next line never runs. That line looks up `HVRCamera/Camera Center` when `curInputIndex` is 0. So in that mode `cam` stays unset unless the inspector filled it. On top of that, `controller` is never assigned, so `Update` dereferences a null `controller` on every frame that passes the authority check.

The first thing I want is a single place that chooses the controller. It should keep today's preference for the second valid index. With exactly one valid index it falls back to the first, and with none it leaves `controller` null. I put this in a small method that `Start` calls in place of the three lines. That way the camera lookup after it always runs. The same method fetches the handle again if `HvrApi.GetControllerHandle()` returned nothing the first time, so a late-starting runtime is still picked up.

A null controller must not end up as a permanent keyboard-only state. If the headset's controller connects a little after the scene starts, the user should get it. I considered calling `GetValidIndices()` every frame. That seems wasteful for something that changes rarely, so `Update` retries only while `controller` is null, and at most once per second, tracked with `Time.time`. The retry sits after the authority early return and after `v3` is computed, so it never runs while input is being ignored. `nextControllerCheck` starts at zero, so a failed pick in `Start` gets one more attempt on the first handled frame.

I do not try to detect a controller that disconnects after it has been acquired. The only calls I know the interface offers are `IsButtonDown` and `IsButtonPressed`, neither of which reports connection state. Once assigned, the controller stays assigned, exactly as today.

The second problem is the duplicated Function toggle. The A-key block and the Button1 block are identical copies of the spawn-or-destroy logic. Suppose a user presses A and Button1 in the same frame while no Function object exists. The first block instantiates the prefab. The second block then probably finds it by tag immediately and destroys it, so the two presses cancel out. I move the spawn-or-destroy body into one method that takes the spawn position. Both inputs are ORed into a single condition, so the toggle happens exactly once per frame however it was triggered. The spawn position, the rotation choice between `m_LeftCamObj` and `m_SingleCtrObj`, and the `Resources.Load("Function")` call all stay as they are.

I considered folding the A key into the controller check by mapping keys onto `ButtonType` values. That would mean inventing an abstraction over a third-party enum for four actions. ORing the two sources at each call site keeps the existing shape of `Update` readable and lets each action keep its own press semantics. Recenter uses held (`IsButtonPressed` / `GetKey`). Toggle and reset use down (`IsButtonDown` / `GetKeyDown`).

Every controller read is gated on a `hasController` local computed once after the retry. That covers the A/Button1 condition, the Home/space recenter condition and the trigger reset condition. Each is written so the keyboard half is still evaluated when no controller exists. Space keeps recentering, A keeps toggling, and the arrow keys keep reaching `CameraController`.

Reset has no keyboard equivalent today. A keyboard-only user could recenter with space but could never restore the fixed `Quaternion.Euler(0,180,0)` sphere rotation and subtitle placement. I add R as the keyboard partner of `TriggerClick` in the same condition. The arrow keys hang off that `if` as an else chain, and the existing comment documents that they are read only on frames without a trigger press, at most one per frame. I keep that chain and rewrite the comment so it describes a reset press from either source. Pressing R and an arrow together therefore resets and ignores the arrow, just as the trigger does now. The reset body itself, including its `FindGameObjectsWithTag("Function").Length == 0` guard, is unchanged.

The recenter body is left inline and untouched. Its comment about ordering still holds: the subtitle's world position is read while it is parented to the camera, then it is detached and dropped a further unit. Only the condition in front of it changes, to tolerate a missing controller. The `GetCam()` fallback and the `Function.Instance == null` clause stay as they are.

Three example setups show the difference. With valid indices {0, 1}, both old and new code read controller 1, and behaviour is identical. With {0}, the old `Start` throws at `indices[1]`, `cam` is not looked up, and `Update` fails with a null reference as soon as authority passes. The new code reads controller 0 and everything works. With {}, the old code throws the same way. The new code leaves the controller null, the keyboard drives all four actions, and roughly every second `GetValidIndices()` is asked again until something appears.

Nothing outside this class should need to change. `player/Scene.cs` fetches the component through `Manager<Controller>("Controller")`, and the public `cam` and `sphere` fields stay as they are. The HVR stub's `GetControllerByIndex` returns a fresh controller for any index, so under the stubs the pick succeeds whenever at least one index is valid.

A test should pin down four things. First, the index choice for arrays of length zero, one and two. Second, a single toggle when A and Button1 arrive in the same frame, whether a Function object exists beforehand or not. Third, R producing the same sphere rotation and subtitle transform as the trigger. Fourth, with no controller, space still recenters and the arrows still reach `HeightControl` and `ViewControl`.

@@ -9,6 +9,10 @@
     int[] indices;
     IController controller;
 
+    // While no controller is found, the valid indices are checked again at this interval (seconds).
+    const float controllerCheckInterval = 1f;
+    float nextControllerCheck;
+
     public Transform cam;
     public Transform sphere;
 
@@ -17,12 +21,21 @@
 
         // HVR套件的控制器API
         controllerHandle = HvrApi.GetControllerHandle();
-        indices = controllerHandle.GetValidIndices();
-        // Assumes at least two valid controller indices; with fewer, this throws
-        // IndexOutOfRangeException.
-        controller = controllerHandle.GetControllerByIndex(indices[1]);
+        AcquireController();
         // cam is only looked up for input 0. Otherwise the inspector value must already be set.
         if(Singleton<InputManager>.Instance.curInputIndex == 0)cam = GameObject.Find("HVRCamera/Camera Center").transform;
+    }
+
+    // Picks the controller to read. The second valid index is preferred; with a single valid
+    // index that one is used, and with none the controller stays null so only the keyboard works
+    // until a later check finds one.
+    void AcquireController() {
+        controller = null;
+        if(controllerHandle == null) controllerHandle = HvrApi.GetControllerHandle();
+        if(controllerHandle == null) return;
+        indices = controllerHandle.GetValidIndices();
+        if(indices == null || indices.Length == 0) return;
+        controller = controllerHandle.GetControllerByIndex(indices.Length > 1 ? indices[1] : indices[0]);
     }
 
     // Update is called once per frame
@@ -32,37 +45,25 @@
         if(API.Instance.userAuthority!= API.Instance.passUserAuthority || API.Instance.curState == (int)State.authority) return;
         // Spawn point 5 units in front of the camera and 1 unit below it.
         Vector3 v3 = cam.forward * 5 + cam.up * -1;
-        if(Input.GetKeyDown(KeyCode.A)) {
-            // The A key toggles the Function prefab: it spawns one if none with the tag exists,
-            // otherwise it destroys one.
-            if(GameObject.FindGameObjectsWithTag("Function").Length == 0) {
-                GameObject obj = Resources.Load("Function") as GameObject;
-                if(HVRLayoutCore.m_LeftCamObj) Instantiate(obj,v3,HVRLayoutCore.m_LeftCamObj.rotation);
-                else Instantiate(obj,v3,HVRLayoutCore.m_SingleCtrObj.rotation);
-                
-            }
-            else {
-                Destroy(GameObject.FindGameObjectWithTag("Function"));
-            }
+
+        // Without a controller, look for one again at most once per interval.
+        if(controller == null && Time.time >= nextControllerCheck) {
+            nextControllerCheck = Time.time + controllerCheckInterval;
+            AcquireController();
         }
+        bool hasController = controller != null;
 
-        if(controller.IsButtonDown(ButtonType.Button1)) {
-            if(GameObject.FindGameObjectsWithTag("Function").Length == 0) {
-                GameObject obj = Resources.Load("Function") as GameObject;
-                if(HVRLayoutCore.m_LeftCamObj) Instantiate(obj,v3,HVRLayoutCore.m_LeftCamObj.rotation);
-                else Instantiate(obj,v3,HVRLayoutCore.m_SingleCtrObj.rotation);
-                
-            }
-            else {
-                Destroy(GameObject.FindGameObjectWithTag("Function"));
-            }
+        // The A key and Button1 both toggle the Function prefab; pressing both in one frame
+        // toggles it once.
+        if(Input.GetKeyDown(KeyCode.A) || (hasController && controller.IsButtonDown(ButtonType.Button1))) {
+            ToggleFunction(v3);
         }
 
         // Recenters while Home or space is held. The sphere turns to face behind the camera. The
         // subtitle is placed relative to the camera, its world position is read, then it is
         // detached and dropped a further unit. The order must stay: the world position is only
         // valid while the subtitle is still parented.
-        if(controller.IsButtonPressed(ButtonType.HomeButton) || Input.GetKey(KeyCode.Space)) {
+        if((hasController && controller.IsButtonPressed(ButtonType.HomeButton)) || Input.GetKey(KeyCode.Space)) {
             if(GameObject.FindGameObjectsWithTag("Function").Length == 0 || Function.Instance == null) {
                 if(VCR_AVP.Instance.cam == null) {
                     VCR_AVP.Instance.GetCam();
@@ -79,10 +80,10 @@
 
         }
 
-        // Trigger resets the sphere and subtitle to fixed world values. Because the arrow keys sit
-        // in this else chain, they are read only on frames without a trigger press, and at most
-        // one per frame.
-        if(controller.IsButtonDown(ButtonType.TriggerClick)) {
+        // Trigger or the R key resets the sphere and subtitle to fixed world values. Because the
+        // arrow keys sit in this else chain, they are read only on frames without a reset press,
+        // and at most one per frame.
+        if((hasController && controller.IsButtonDown(ButtonType.TriggerClick)) || Input.GetKeyDown(KeyCode.R)) {
             if(GameObject.FindGameObjectsWithTag("Function").Length == 0) {
                 VCR_AVP.Instance.sphere.rotation = Quaternion.Euler(0,180,0);
                 
@@ -111,6 +112,18 @@
 
     }
 
+    // Spawns the Function prefab at spawnPos if none with the tag exists, otherwise destroys one.
+    void ToggleFunction(Vector3 spawnPos) {
+        if(GameObject.FindGameObjectsWithTag("Function").Length == 0) {
+            GameObject obj = Resources.Load("Function") as GameObject;
+            if(HVRLayoutCore.m_LeftCamObj) Instantiate(obj,spawnPos,HVRLayoutCore.m_LeftCamObj.rotation);
+            else Instantiate(obj,spawnPos,HVRLayoutCore.m_SingleCtrObj.rotation);
+        }
+        else {
+            Destroy(GameObject.FindGameObjectWithTag("Function"));
+        }
+    }
+
     void OnApplicationPause(bool isPause) {
 
     }
